When a row's COD amount changes, the note keeps the old collection entry. A row priced at 250000 and then at 300000 reads "Thu 300K;  Thu 250K; ...", and setting the amount to zero leaves the entry in place although nothing is due. A courier reading the note can collect the wrong sum. The collection entry at the start of the note should always match the current COD amount: replaced when the amount changes, and gone when COD is cleared from a row that had it. Units that get no automatic entry keep their notes untouched, as do rows that never had COD.

The note cell ghi_chu gets a short entry stating what to collect. For company kinds 740 and 200 it is " Thu " plus the amount formatted by chuyen.CH_CSO and "; ". For every other kind it is "Thu ", the amount divided by 1000, and "K; ". Both branches of tinh_cuoc_cod then do the same thing: if the note does not already contain that exact entry, they put it in front of whatever the note holds.

The Contains test only protects against repeating the same amount. It knows nothing about an entry written for a different amount, so each new amount adds one more entry and the earlier ones stay. The branch for an amount of zero or less has the matching gap: it clears so_cod, tien_hd and so_hd, but its own comment says that the note is left as it is.

Take a note "giao gio hanh chinh" in a company kind that uses the K form. With 250000, the present code gives "Thu 250K;  giao gio hanh chinh", which is right. With 300000 next, it gives "Thu 300K;  Thu 250K;  giao gio hanh chinh". If the clerk goes back to 250000, the Contains test finds the older entry and does nothing, so the note still opens with 300K. That last case is the worst one, because the first amount a reader sees is wrong.

I want the note to have one collection entry at its start, derived from the current amount. So I first strip any entries of that shape from the start of the note, and then add the current one unless the remaining text already contains it. In the example, 300000 gives "Thu 300K;  giao gio hanh chinh", returning to 250000 gives "Thu 250K;  giao gio hanh chinh", and clearing the amount gives back "giao gio hanh chinh".

The obvious alternative is to read the old amount from tien_hd before it is overwritten, build the old entry from it and remove exactly that text. I decide against it for two reasons. The method is called from another part of the form with only the new amount, and the cell may already hold that new amount by then, which would still have to be checked. It would also remove only one entry, so notes that already carry two or three stacked entries would stay wrong. Matching the shape depends on neither.

The price of matching by shape is that a clerk could type the same shape by hand. I keep the pattern narrow to limit that. It is anchored to the start of the note, and it accepts only the form that the current company kind produces: digits followed by K for most kinds, digits with dots or commas for kinds 740 and 200. A "Thu 50K;" in the middle of a sentence is never touched. The dots and commas are my assumption about what CH_CSO returns; it is probably a grouped number, and this should be confirmed with a real value.

Clearing needs more care, because a zero amount is probably also passed for rows that never had COD, and a hand-typed entry there is not ours to delete. The positive branch writes the bill number into so_cod, and the zero branch empties it, so a filled so_cod is a reasonable sign that the row had COD. I check it before it is cleared and touch the note only when it is filled. A second zero on the same row then leaves the note alone. The zero branch still does not change cuoc_bs; that is a separate question and I leave its comment saying so.

The exclusions by unit must survive exactly. Unit 150 never gets the entry, and unit 550 does not get it for company kinds 740 and 200 but does get it for the others. The present code spells this out twice, as an empty if body in each branch. Since stripping must respect the same exclusions, I put them in the one method that changes the note, and it returns before reading the cell. A hand-written "Thu 50K;" in unit 150 is therefore kept, both on a new amount and on clearing.

The two branches keep building the entry text as they do now, including reading Value in one and Text in the other. If the int.Parse in the K branch fails, it still fails before the note is touched. The spacing also stays the same: entry, one extra space, then the remaining note. Repricing a row at the same amount normally produces an identical string, and in that case I skip the assignment, so the cell is not written needlessly.

Error handling differs between the two call sites. In the positive branch, a failure is already swallowed by the method's outer catch. The zero branch as it stands only assigns cells, and calling ToString on a null note there would be a new way to throw. I wrap that one call in a try with an empty catch, so a problem with the note cannot stop the COD cells from being cleared.

There is a useful side effect for notes whose trailing or leading space has been lost, for instance through trimming. Today "Thu 250K;" does not contain "Thu 250K; ", so the same amount is added again. The pattern treats the surrounding whitespace as optional, so such a note ends up with a single entry. Keeping one entry also matters because the comment on the next step says that the note is cut to its first 99 characters, and every stale entry pushes real text towards that limit.

Tests should pin the sequence 250000, 300000, 250000, 0 on one row, with the note checked after each step. They should also cover a note that starts with two stacked entries, a zero amount on a row with an empty so_cod and a typed "Thu 50K; ", unit 150 with the same typed note, and unit 550 under both groups of company kinds. One case for kind 740 should use an amount large enough for CH_CSO to insert a separator, since that is where the pattern rests on an assumption.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cthuvien;
 using System.Management;
@@ -37,6 +38,8 @@
         /// supplementary totals cuoc_bs and cuoc_phat_bs. Both temp COD fields are zeroed first, so
         /// a call with an amount of zero or less leaves them at 0. Any failure after the lookups
         /// start is swallowed, so cells written before the failure keep their new values.
+        /// The collection entry at the start of the note follows the amount: it is replaced when
+        /// the amount changes and dropped when COD is cleared from a row that had it.
         /// </summary>
         private void tinh_cuoc_cod(int b_tien_cod)
         {
@@ -161,33 +164,15 @@
                     if (b_kieu_cty == "740" || b_kieu_cty == "200")
                     {
                         b_ghi_chu = " Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + "; ";
-                        // The Contains test keeps the prefix from being added twice when the fee
-                        // is recalculated for the same amount.
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_ghi_chu))
-                        {
-                            // Units 150 and 550 never get the prefix on this path.
-                            if (bse_nsd.ma_dvi == "150" || bse_nsd.ma_dvi == "550")
-                            {
-                            }
-                            else gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
                     }
                     else
                     {
                         // Integer division drops the remainder: tien_hd 250000 gives "Thu 250K; "
                         // and 1500 gives "Thu 1K; ".
                         b_ghi_chu = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000).ToString() + "K; ";
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_ghi_chu))
-                        {
-                            // Only unit 150 is skipped on this path; unit 550 does get the "K"
-                            // prefix.
-                            if (bse_nsd.ma_dvi == "150")
-                            {
-                            }
-                            else gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
-
-                    }
+                    }
+                    // Replaces the entry of an earlier amount, so the note never shows two sums.
+                    cap_nhat_ghi_chu_cod(bse_nsd.ma_dvi, b_ghi_chu);
                     // Every unit except 150 has the note cut to its first 99 characters.
                     if (bse_nsd.ma_dvi == "150")
                     {
@@ -200,8 +185,18 @@
             }
             else
             {
+                // so_cod is still filled here only if the row had COD before this call. Other rows
+                // keep their note, even if someone typed a similar entry by hand.
+                if (gr_lke.ActiveRow.Cells["so_cod"].Text != "")
+                {
+                    try
+                    {
+                        cap_nhat_ghi_chu_cod(bse_nsd.ma_dvi, null);
+                    }
+                    catch { }
+                }
                 // A zero or negative amount clears the COD number and bill number and zeroes the
-                // amount and all four fee cells. cuoc_bs and the note are left as they are.
+                // amount and all four fee cells. cuoc_bs is left as it is.
                 gr_lke.ActiveRow.Cells["so_cod"].Value = "";
                 gr_lke.ActiveRow.Cells["tien_hd"].Value = 0;
                 gr_lke.ActiveRow.Cells["so_hd"].Value = "";
@@ -211,6 +206,29 @@
                 gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = 0;
             }
         }// void tinh_cod
+        /// <summary>
+        /// Makes the start of the active row's note match the current COD amount. Collection
+        /// entries already at the start are removed, then b_thu is put in front unless the rest of
+        /// the note contains it. A null b_thu only removes the old entries.
+        /// </summary>
+        private void cap_nhat_ghi_chu_cod(string b_ma_dvi, string b_thu)
+        {
+            bool b_kieu_so = b_kieu_cty == "740" || b_kieu_cty == "200";
+            // Unit 150 never gets the entry; unit 550 goes without it only for company kinds 740
+            // and 200. Their notes are not touched at all.
+            if (b_ma_dvi == "150" || (b_ma_dvi == "550" && b_kieu_so)) return;
+
+            // Only the form written for this company kind is matched, and only at the start, so
+            // the same words further on in the note are kept.
+            string b_mau = b_kieu_so ? @"^\s*(Thu [0-9.,]+;\s*)+" : @"^\s*(Thu [0-9]+K;\s*)+";
+            string b_cu = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
+            string b_moi = Regex.Replace(b_cu, b_mau, "");
+            if (b_thu != null && !b_moi.Contains(b_thu))
+            {
+                b_moi = b_thu + " " + b_moi;
+            }
+            if (b_moi != b_cu) gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_moi;
+        }
         /// <summary>
         /// Recalculates the COD fees from the row's own cod cell and stores the customer and
         /// partner sums in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. Unlike tinh_cuoc_cod, it does
